Hidden opers are kept out of query results for the oper table, but the same processor still accepts them when it is asked about a single record. A hidden oper that reaches a selection by any route other than the query is therefore let through, although a query would have left it out.

The processor for opers should give one answer in both cases: a record marked hidden is refused by FilterRecord as well as excluded from queries. Opers that are not hidden must still be accepted, the query restriction must stay as it is, and other record types must go on accepting every record.

A post-processor here answers the same question in two ways. It can narrow a query before the query runs, and it can judge one record that already exists in memory through FilterRecord. For a caller these are two views of one rule, so they should agree. For opers they do not.

The query side is right. OperProcessor overrides CreateFilter and returns Table.Filter with the condition IsHidden == false, and the comment there says PostProcessQuery joins that to the query. The record side has no counterpart. FilterRecord in the base Processor is a bare return true, and the header comment states outright that each processor accepts every record and that narrowing happens only through the query filter. So the gap is documented, but it is still a gap: the class that knows hidden opers are unwanted says yes to every one of them.

Two records make it concrete. Take an oper whose IsHidden is true. A query carrying the filter leaves it out, yet FilterRecord returns true for it today. With the new lines FilterRecord calls MatchesFilter, the oper version evaluates true == false, and the answer is false. Now take an oper whose IsHidden is false. The query keeps it and FilterRecord returns true today; afterwards the comparison is false == false, so the answer is still true. Only the hidden record changes sides.

How much this matters depends on who asks the record question. The filter code obtains its processor through SelectRefProcessors.GetPostProcessor, and whatever holds that processor afterwards can reach FilterRecord through the generic interface. The likely use is a record that turns up outside a fresh query, such as one that has just been added or changed, but that is inference and worth checking. Whatever the route, a method that takes a record and returns a bool is meant to be believed, and a constant true from the oper processor is wrong.

The shortest fix is to override FilterRecord directly in OperProcessor. I prefer a small protected hook, MatchesFilter, beside CreateFilter. The class already works this way on the query side, where a public interface method relies on a protected method that subclasses replace. Giving the record side the same form puts the two halves of a rule next to each other, in the base class and in the oper class alike. Whoever changes the condition in one then has the other directly in view, and the omission that caused this becomes much harder to repeat.

I also consider stating the condition once, as an expression that is handed to Table.Filter and compiled for the record check. That would rule out any drift between the two. It costs more, though: the compiled delegate needs somewhere to live, compiling is heavy work for a single boolean comparison, and the filter call would have to take a stored expression in place of the inline lambda it takes now. For a condition this small, two adjacent statements of it are easier to read, and the existing Table.Filter call stays exactly as it stands.

I write the record check as record.IsHidden == false instead of negating the property. It repeats the form of the query condition, so the two can be compared at a glance. It also keeps me from depending on the exact type of IsHidden. If that is a plain bool, both spellings mean the same. If it happens to be nullable, the comparison still compiles and treats a missing value as not matching, which is probably how the query side treats it too.

The generic processor must not move. Its MatchesFilter returns true and its CreateFilter still returns null, so FilterRecord goes on accepting every record it is given. That is consistent as well, since a processor that adds no condition has nothing to refuse. FilterRecord keeps its signature and stays virtual, so the interface is implemented just as it is now.

One edge deserves an honest mention. Passing null to FilterRecord on the oper processor returns true today because the argument is never looked at; reading IsHidden from null will throw. I leave it that way. A null is not a record, accepting it says nothing useful, and quietly returning either answer would hide a mistake in the caller. Callers probably never do this, but it is the one input besides a hidden oper whose outcome differs, so a quick look at the places that call FilterRecord is sensible.

The comments have to follow the behaviour. The header claims that every processor accepts every record, which stops being true, so it needs to say that opers are narrowed in both places and that the two overrides belong together. FilterRecord, both hooks and OperProcessor deserve short descriptions of that contract, since the compiler will not enforce it. GetPostProcessor is where callers come in, so a summary there should tell them what to expect from the processor they receive, including the null for tables that have none.

Tests should pin the agreement and not just the new refusal. For the oper table, I want a processor from GetPostProcessor, viewed as IQueryPostProcessor of PSDBOper, to return false for a record with IsHidden set and true for one without it. Processing a query with the same processor should still give it the hidden condition. For a table of some other PSDBIntRecord subclass, FilterRecord should return true and the query should come back with the filter it had.

The remaining risk is a screen that has quietly relied on hidden opers passing the record check, for instance to keep showing an oper that was chosen before it was hidden. I cannot rule that out from this code, so it still has to be checked. Even then, that screen's expectation would already conflict with its own query, and the exception would belong there, not in the processor whose job is to exclude hidden opers.

@@ -1,9 +1,9 @@
 /*
  * Builds query post-processors for entity tables according to their record type. Oper tables get a
- * processor that restricts queries to records not marked hidden. Tables of other PSDBIntRecord
- * subclasses get a generic processor that adds no filter, and any other table yields null. Each
- * processor accepts every record in FilterRecord, so any narrowing happens only through the query
- * filter.
+ * processor that leaves out records marked hidden, both from queries and in FilterRecord. Tables of
+ * other PSDBIntRecord subclasses get a generic processor that adds no filter and accepts every
+ * record, and any other table yields null. A processor that narrows the query must refuse the same
+ * records in FilterRecord, so CreateFilter and MatchesFilter are to be overridden together.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,9 +37,13 @@
 
             #region IQueryPostProcessor<TRecord> Members
 
+            /// <summary>
+            /// Tells whether a single record passes the condition that PostProcessQuery puts on
+            /// queries. The decision itself is made by MatchesFilter.
+            /// </summary>
             public virtual bool FilterRecord(TRecord record)
             {
-                return true;
+                return MatchesFilter(record);
             }
 
             #endregion
@@ -67,6 +71,20 @@
                 }
             }
 
+            /// <summary>
+            /// Checks one record in memory against the condition that CreateFilter expresses for
+            /// queries. Accepts every record here, because the base CreateFilter adds no condition.
+            /// A class that overrides one of the two has to override the other as well.
+            /// </summary>
+            protected virtual bool MatchesFilter(TRecord record)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Builds the condition to add to a query, or returns null when there is none.
+            /// MatchesFilter must accept exactly the records that this condition lets through.
+            /// </summary>
             protected virtual IDataFilter CreateFilter()
             {
                 return null;
@@ -78,6 +96,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// Leaves out opers marked hidden. The rule is stated twice, once for records in memory and
+        /// once for queries, and both statements have to stay the same.
+        /// </summary>
         class OperProcessor : Processor<PSDBOper>
         {
             public OperProcessor(EntityTable<PSDBOper> table)
@@ -88,7 +110,16 @@
             #region Protected Methods
 
             /// <summary>
+            /// Refuses hidden records, so that FilterRecord agrees with the query filter below.
+            /// </summary>
+            protected override bool MatchesFilter(PSDBOper record)
+            {
+                return record.IsHidden == false;
+            }
+
+            /// <summary>
             /// Produces the hidden-record exclusion that PostProcessQuery then joins to the query.
+            /// MatchesFilter applies the same exclusion to single records.
             /// </summary>
             protected override IDataFilter CreateFilter()
             {
@@ -102,6 +133,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Picks the processor for the record type of the table, or returns null when there is none.
+        /// The processor for PSDBOper excludes hidden records from queries and refuses them in
+        /// FilterRecord; the generic one leaves queries alone and accepts every record.
+        /// </summary>
         public static IQueryPostProcessor GetPostProcessor(Table table)
         {
             if (!(table is BaseEntityTable)) return null;
